The profile data class repeats the same bookkeeping five times. Each setter has its own boolean flag, its own copy of the refresh call and its own line in the completion check. `GetPlayerLevel` also repeats the level scan that `GetLevelByExp` already does.

Adding a sixth profile part, or changing how a received part is announced, means touching several scattered places, and it is easy to miss one. Please collapse this duplication without changing the refresh command, its timing or count, the completion rule, or the level results. The player level stays defined as the level for the player's fight count and still requires the player profile to be set.

The class tracks five profile parts: the player, items, aircrafts, skins and bullets. Each one has a private backing field and a matching boolean. Every property setter does the same three things in the same order. It stores the value, sets its own `is...ProfileInitFinish` flag to true, and calls `Facade.Instance.SendMessageCommand("RefreshCurView", null)`. `IsInitComplete` then ANDs all five booleans together. The only thing that differs between the setters is which field and which flag they touch.

That repetition is the weakness. The "received" state is spread over five separate fields, and the completion rule is a hand-written chain that has to list every one of them. Adding a part, or changing what happens when a part arrives, means editing the field list, the new setter, and the `IsInitComplete` expression together. Forgetting the last step fails silently: the class would report itself complete before the new part had arrived. The comment that explains why a refresh goes out on every assignment also sits inside only the first setter, even though it describes all five.

I want a single representation of "which parts have arrived" and a single place that records an arrival and announces it. A small private `[System.Flags]` enum, `ProfilePart`, fits well. It has one bit per part, plus an `All` value that ORs the five together. One field, `receivedParts`, replaces the five booleans. A private method, `MarkPartReceived(ProfilePart part)`, ORs the bit in and then sends `RefreshCurView`. Each setter shrinks to storing its value and calling that method with its own part. `IsInitComplete` becomes a mask check, `(receivedParts & ProfilePart.All) == ProfilePart.All`, so adding a part means adding one enum member and including it in `All`.

I considered two alternatives. The first is a helper that takes the boolean by `ref`, which would keep the five fields. It removes the duplicated refresh call, but the completion check would still be a hand-maintained chain of five names, and that is the part most likely to drift. The second is a dictionary or set of part names. That adds allocation and string keys for what is really a fixed set of five bits. The flags enum is the smallest structure that makes both the recording and the check single-sourced.

Ordering matters for anything that reacts to the refresh command. In the current setters the flag is set before the command is sent. If a handler runs synchronously and calls `IsInitComplete`, it already sees the part counted. `MarkPartReceived` keeps that order: it ORs the bit first and sends the command second. The value is still stored before either step, because each setter assigns its field before calling the helper. One refresh per assignment also stays as it is. Assigning three parts in a row still sends three commands, and the comment that says so moves to the helper, where it now covers every setter.

The doc comment on the flags says each one turns true on the first assignment and is never set back, even for a null value. That remains true of the bit mask. The helper only ORs bits in, nothing clears them, and the helper never looks at the value. I rewrite the comment so it talks about a part's bit rather than a flag, and keep its meaning.

Here is a concrete case. Suppose only `ProfilePlayer`, `ProfileItem` and `ProfileSkin` have been assigned. Today the three matching booleans are true, the aircraft and bullet flags are false, and `IsInitComplete` returns false. With the new lines `receivedParts` holds Player | Item | Skin, which is 1 | 2 | 8 = 11. Masking with `All` (31) gives 11, which is not 31, so the result is false. After `ProfileAircrafts` and `ProfileBullet` are set, the mask is 31 and the result is true, matching the old AND of five trues. Assigning null to `ProfileBullet` still counts as received in both versions.

The enum is private and nested, and `MarkPartReceived` is private too, so it is fine for its signature to use the private type. No public member changes. All five property names and types stay as they are, and callers keep reading fields such as `nickname`, `avatar`, `consume_diamond` and `total_recharge` through `ProfilePlayer` exactly as before. Code elsewhere also writes into sub-fields of the returned `ProfilePlayer`, such as `day_recharge` and `cur_wing_plane`. Those writes go through the getter and never through the setter, so they neither mark anything nor send a refresh, today or afterwards.

The second duplication is the level lookup. `GetPlayerLevel` and `GetLevelByExp` contain the same foreach over `SingletonPtr<ConfigData>.Instance.lanvaza_global.role_levels`. Both return the `level` of the first entry whose `exp` is strictly greater than the compared number, and 0 if none is. The only difference is what they compare against. One uses `ProfilePlayer.a_total_fight_count` and the other uses its parameter. I make `GetPlayerLevel` call `GetLevelByExp(ProfilePlayer.a_total_fight_count)`, so the scan exists once. The detailed description and the worked example move to `GetLevelByExp`, which now owns the algorithm, and `GetPlayerLevel`'s comment just states what it delegates.

The example in the existing comment shows the results are unchanged. With entries {level 1, exp 10} and {level 2, exp 30}, a fight count of 5 gives 1 under the old loop, since 10 > 5. It gives the same through `GetLevelByExp(5)`. A count of 10 gives 2 in both, because 10 > 10 is false and 30 > 10 is true. A count of 30 gives 0 in both, since neither entry is strictly greater. The comparison stays strictly greater-than and the loop still stops at the first match, so a table that is not sorted by exp still yields the same first hit.

There is one narrow difference. The old loop reads `ProfilePlayer` only inside the body. With an empty `role_levels` and no player profile set, it returns 0 without touching the null reference. The new call evaluates `ProfilePlayer.a_total_fight_count` as an argument before the scan, so that same situation throws. The method's comment already says it needs `ProfilePlayer` set, and the task keeps that as the stated precondition. Any caller that meets the precondition sees identical results. I keep the sentence about the precondition in the new comment so the requirement stays explicit.

Nothing else in the class depends on the old boolean names. `GetMoneyNumByType` reads only `profile_item` and is untouched. The header comment at the top still correctly says each setter stores its value, marks the part as received and sends `RefreshCurView`, so it needs no change.

A test should pin down several things. Each setter sends exactly one refresh command, and the part is already counted when the command goes out. `IsInitComplete` is false for every subset of four parts and true only after all five, including when some of the assigned values are null. It stays true after a part is reassigned. On the level side, a table like the one in the comment should give 1, 2 and 0 for 5, 10 and 30 through both `GetLevelByExp` and `GetPlayerLevel`, with the player's fight count set to those values.

@@ -17,14 +17,26 @@
         private int[] profile_bullet = null;
 
         /// <summary>
-        /// Each flag turns true on the first assignment of its property. Nothing here sets it back,
-        /// even if the assigned value is null.
-        /// </summary>
-        private bool isPlayerProfileInitFinish = false;
-        private bool isItemProfileInitFinish = false;
-        private bool isAircraftsProfileInitFinish = false;
-        private bool isSkinProfileInitFinish = false;
-        private bool isBulletProfileInitFinish = false;
+        /// The five parts of the profile, one bit each. All holds every part and is what
+        /// IsInitComplete waits for.
+        /// </summary>
+        [System.Flags]
+        private enum ProfilePart
+        {
+            None     = 0,
+            Player   = 1 << 0,
+            Item     = 1 << 1,
+            Aircraft = 1 << 2,
+            Skin     = 1 << 3,
+            Bullet   = 1 << 4,
+            All      = Player | Item | Aircraft | Skin | Bullet,
+        }
+
+        /// <summary>
+        /// A part's bit turns on at the first assignment of its property. Nothing here clears it
+        /// again, even if the assigned value is null.
+        /// </summary>
+        private ProfilePart receivedParts = ProfilePart.None;
 
         public ProfilePlayer ProfilePlayer
         {
@@ -35,11 +47,7 @@
             set
             {
                 profile_player = value;
-                isPlayerProfileInitFinish = true;
-
-                // Sent on every assignment, so setting several parts in a row sends one refresh
-                // command for each.
-                Facade.Instance.SendMessageCommand("RefreshCurView", null);
+                MarkPartReceived(ProfilePart.Player);
             }
         }
 
@@ -52,9 +60,7 @@
             set
             {
                 profile_item = value;
-                isItemProfileInitFinish = true;
-
-                Facade.Instance.SendMessageCommand("RefreshCurView", null);
+                MarkPartReceived(ProfilePart.Item);
             }
         }
 
@@ -67,9 +73,7 @@
             set
             {
                 profile_aircrafts = value;
-                isAircraftsProfileInitFinish = true;
-
-                Facade.Instance.SendMessageCommand("RefreshCurView", null);
+                MarkPartReceived(ProfilePart.Aircraft);
             }
         }
 
@@ -82,9 +86,7 @@
             set
             {
                 profile_skin = value;
-                isSkinProfileInitFinish = true;
-
-                Facade.Instance.SendMessageCommand("RefreshCurView", null);
+                MarkPartReceived(ProfilePart.Skin);
             }
         }
 
@@ -97,9 +99,7 @@
             set
             {
                 profile_bullet = value;
-                isBulletProfileInitFinish = true;
-
-                Facade.Instance.SendMessageCommand("RefreshCurView", null);
+                MarkPartReceived(ProfilePart.Bullet);
             }
         }
 
@@ -109,7 +109,17 @@
         /// </summary>
         public bool IsInitComplete()
         {
-            return isPlayerProfileInitFinish && isItemProfileInitFinish && isAircraftsProfileInitFinish && isSkinProfileInitFinish && isBulletProfileInitFinish;
+            return (receivedParts & ProfilePart.All) == ProfilePart.All;
+        }
+
+        /// <summary>
+        /// Marks one part as received, then asks the current view to refresh. It runs on every
+        /// assignment, so setting several parts in a row sends one refresh command for each.
+        /// </summary>
+        private void MarkPartReceived(ProfilePart part)
+        {
+            receivedParts |= part;
+            Facade.Instance.SendMessageCommand("RefreshCurView", null);
         }
 
         /// <summary>
@@ -133,28 +143,19 @@
         }
 
         /// <summary>
-        /// Compares ProfilePlayer.a_total_fight_count with each role_levels entry in order and
-        /// returns the level of the first entry whose exp is strictly greater. Example: with {level
-        /// 1, exp 10} and {level 2, exp 30}, a count of 5 gives 1, 10 gives 2, and 30 or more gives
-        /// 0. It needs ProfilePlayer set and ConfigData loaded.
+        /// GetLevelByExp applied to ProfilePlayer.a_total_fight_count. It needs ProfilePlayer set
+        /// and ConfigData loaded.
         /// </summary>
         public int GetPlayerLevel()
         {
-            int level = 0;
-            foreach (var item in SingletonPtr<ConfigData>.Instance.lanvaza_global.role_levels)
-            {
-                if (item.exp > ProfilePlayer.a_total_fight_count)
-                {
-                    level = item.level;
-                    break;
-                }
-            }
-            return level;
-        }
-
-        /// <summary>
-        /// Same scan as GetPlayerLevel, but against the given exp. It also returns 0 when no entry
-        /// exceeds it.
+            return GetLevelByExp(ProfilePlayer.a_total_fight_count);
+        }
+
+        /// <summary>
+        /// Compares the given exp with each role_levels entry in order and returns the level of the
+        /// first entry whose exp is strictly greater. Example: with {level 1, exp 10} and {level 2,
+        /// exp 30}, an exp of 5 gives 1, 10 gives 2, and 30 or more gives 0. It needs ConfigData
+        /// loaded.
         /// </summary>
         public int GetLevelByExp(int exp)
         {
